Each time the image target is found, the model is chosen at random with no memory of earlier choices. A target with several models can therefore show the same one several times running, while another may not appear for a long time. Someone scanning a card repeatedly to see everything on it has no assurance of getting there.

Add a per-target setting, off by default, that shows every model once in random order before any comes back, and never shows the same model twice in a row when there is more than one. Targets that leave it off must behave as today.

The whole choice of model sits in one line of StartAugmentation: index is Random.Range(0, models.Count), and prefab becomes models[index].gameObject. Nothing about the previous choice feeds into that line, so every show is an independent draw. That is a fair reading of "random", but it is a poor fit for a target whose appeal is discovering what is on it.

The numbers make the point. With 3 models, a given show repeats the one before it one time in three. After three shows, only 6 of the 27 equally likely sequences contain all three models, so in most cases at least one is still unseen. A sequence such as 1, 1, 1 is perfectly legal today, and from the user's side it looks as if the target has only one model.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops immediate repeats but still allows 0, 1, 0, 1 for as long as luck permits, with model 2 never turning up. What I want is a guarantee of coverage, so I keep a list of indices still to be shown in the current round, draw a random entry from it, remove that entry, and refill the list when it runs empty. Stepping through the models in their stored order would also cover them all, but it would give up the surprise, and the file's opening comment promises a randomly chosen model.

Refilling has one trap: the last model of one round could be the first of the next. To avoid it, the refill adds every index except the one drawn last, counts those as the available choices, and only then appends the last one at the end. The first draw of the new round picks among the leading entries, and later draws in that round use the whole remaining list. Before any draw the remembered index is -1, so the first round simply holds every index and all of them are eligible.

Following 3 models through it: the first list is 0, 1, 2. If slot 1 is drawn, model 1 shows and 0, 2 remain; slot 0 then gives model 0, and model 2 is the only one left. The next refill produces 0, 1 with two choices, then appends 2, so the list is 0, 1, 2 but the draw covers only slots 0 and 1. Model 2 cannot follow itself, yet it is still due later in that round.

A single model needs care, because after its first show the refill would offer zero choices. Clamping the choice count to at least 1 makes the draw land on slot 0, which by then holds the appended index, so the one model keeps appearing. With no models at all, the current line ends up indexing an empty list and fails; the new path fails on an empty list too, so the existing requirement of at least one model stands and the comment saying so moves along with the draw.

The setting is a public bool that defaults to false, in line with the other options on this component, and when it is false the same Random.Range call over models.Count decides the index. The round is consumed only when StartAugmentation actually runs. The opening comment says a delayed show begun before a loss never fires, so a quick loss should not use up a model nobody saw. The round lives in the component instance, so it starts afresh with each new instance; I see no reason to persist it. The class name ZallariaTEHandler, which CardsTests passes as inline data, is left alone.

A test should pin down that, with the setting on and three models, every block of three consecutive shows contains each model exactly once, and that the first show of a block differs from the last of the block before. One model should show on every call without an exception. With the setting off, the check worth having is that the index always stays within the range of the models, with repeats still permitted.

@@ -6,6 +6,8 @@
  * StopAugmentation removes those components, restores the pose and deactivates the model.
  * mShowToken links showPrefab and StopAugmentation so that a delayed show started before a loss
  * never fires.
+ * With showAllBeforeRepeat on, the random choice runs in rounds: every model is shown once before
+ * any of them comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +43,26 @@
 
         public float prefabShowTime = 0.35f;
 
+        /// <summary>
+        /// When true, every model is shown once, in random order, before any model comes back.
+        /// When false, each show picks independently, so a model can appear several times in a row.
+        /// </summary>
+        public bool showAllBeforeRepeat = false;
+
         private TrackableBehaviour mTrackableBehaviour;
         private ImageTargetBehaviour mImageTargetBehaviour;
 
         // ModelList
         private System.Collections.Generic.List<Transform> models;
+        /// <summary>
+        /// Indices into models still to be shown in the current round; refilled when empty. Used
+        /// only while showAllBeforeRepeat is true.
+        /// </summary>
+        private System.Collections.Generic.List<int> mRoundIndices = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// The index last drawn from a round, or -1 before the first such draw.
+        /// </summary>
+        private int mLastIndex = -1;
         /// <summary>
         /// The model currently shown; replaced on every StartAugmentation.
         /// </summary>
@@ -177,12 +194,37 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
 
+        // Choose the index of the next model; at least one model must exist.
+        private int PickModelIndex()
+        {
+            // The integer Random.Range excludes its upper bound, so with 3 models the index is 0,
+            // 1 or 2.
+            if (!showAllBeforeRepeat)
+                return Random.Range(0, models.Count);
+
+            int choices = mRoundIndices.Count;
+            if (choices == 0)
+            {
+                // The model that ended the last round goes in after the choices are counted, so it
+                // cannot open the new round unless it is the only model.
+                for (int i = 0; i < models.Count; i++)
+                {
+                    if (i != mLastIndex) mRoundIndices.Add(i);
+                }
+                choices = Mathf.Max(1, mRoundIndices.Count);
+                if (mLastIndex >= 0) mRoundIndices.Add(mLastIndex);
+            }
+
+            int slot = Random.Range(0, choices);
+            mLastIndex = mRoundIndices[slot];
+            mRoundIndices.RemoveAt(slot);
+            return mLastIndex;
+        }
+
         // Get Random Model
         private void StartAugmentation()
         {
-            // The integer Random.Range excludes its upper bound, so with 3 models the index is 0,
-            // 1 or 2; at least one model must exist.
-            int index = Random.Range(0, models.Count);
+            int index = PickModelIndex();
             prefab = models[index].gameObject;
             if (prefab != null)
             {
